When the board has fewer empty grids than a stump has rewards waiting, a click hands out only part of them, but the reward tip keeps showing the piece the player has just received. Reloading the game then shows a different icon for the same stump. After a partial claim, the tip should show the next reward still waiting, in its warning colour. The number of rewards left should always agree with the saved claim state. Which rewards are given, their order, the messages, the final clearing of the stump and the save format must stay as they are.

The player sees the problem on a nearly full board. A round ends, the tip over the stump shows the first rolled reward, and a click hands out as many pieces as there are empty grids. In the branch for fewer empty grids than rewards, GetRewards recolours the tip with SetTipColor(true), shows the message and spawns the pieces. It never gives the tip a new icon, so the tip still advertises a piece that is already on the board.

The state needed for the right icon is there. RefreshState passes goodsInfo.RewardsArr[goodsInfo.RewardIndex] to InitRewardTips while rounds remain, and the partial branch advances RewardIndex for each piece. So the icon is right whenever RefreshState draws it and wrong after a partial claim, because nothing redraws it at that point.

Take a roll of 11, 12, 13 with two empty grids. The tip starts at 11. The click spawns 11 and 12, the array becomes 0, 0, 13, RewardIndex becomes 2 and rewardNum becomes 1. The tip stays at 11 in its warning colour. If the game is reloaded now, RefreshState reads entry 2 and draws 13. One stump in one state shows two icons, depending on whether the session was restarted.

There is a second weakness in the same place. What is left to claim is recorded twice: once as RewardsArr with RewardIndex, and once as the private field rewardNum, which is set when a round ends, decremented during a partial claim, zeroed after a full one and rebuilt in LoadData_New. These can disagree. After a full claim the array holds three zeros and RewardIndex returns to 0, so a load computes rewardNum as 3 although nothing is waiting. IsCanGetReward hides that today, but I do not want to build the tip logic on a number that is only sometimes true.

I therefore want the count derived instead of stored. UnclaimedRewardCount gives 0 when IsCanGetReward is false or the array is null, and otherwise the array length minus RewardIndex. For the half-claimed example that is 3 minus 2, so 1. For the finished claim after a load it is 0, not 3. With nothing left to rebuild, the LoadData_New override has no job beyond calling its base, so it can go, and any call to that method lands on the base implementation it already ran.

The smallest repair would be to repeat the InitRewardTips call inside the partial branch. I decide against that because the choice of icon would then live in two places, and the live tip and the reloaded tip could drift apart. One method, ShowRewardTips, makes the choice for both: a random entry of rewardIDList once no rounds remain, otherwise the entry at RewardIndex. The rewardID override in the present expression goes away. I find only its zero default in play, so the expression already reduces to the array entry.

Calling RefreshState from the partial branch is the other obvious route, since its pending-reward branch ends in the same tip. But it also covers restoring a worker and resetting a lost round, and a click should not depend on that method continuing to take the right branch. A narrow method for the tip says what is meant.

The two claiming branches also carry nearly the same loop. Both convert the ID, look up the item data, trigger EventOnCreatPiece, create the item and zero the entry. They differ in that the partial one moves RewardIndex and the full one walks a local index. I fold them into HandOutRewards, which takes a count and always advances RewardIndex. In a full claim the index now runs to the end of the array before ClaimRewards puts it back to 0, so the final state matches today's. In between, zeroed entries and the index stay in step, which is the safer state if anything reads the goods info while pieces are being created.

The count handed to HandOutRewards needs a little care. UnclaimedRewardCount shrinks as RewardIndex grows, so using the property as the loop bound would stop halfway. Passing it as an argument fixes the number before the first piece is spawned. With 11, 12, 13 and five empty grids, the argument is 3 and all three pieces come out in order, just as now.

For the partial case the order matters. The message is shown first, as today, then the pieces are handed out, then the old tip is despawned and a new one drawn, and only then is the warning colour applied. Colouring before the redraw would probably lose the colour with the old tip. I despawn first because I do not want to assume that InitRewardTips replaces an existing tip; the full claim already despawns the tip from this same click, so that should be safe. How InitRewardTips assigns rewardTips still has to be checked in the HUD code, and the null check on it stays.

With no empty grid at all nothing is claimed, so the icon is still right. That case keeps its present behaviour: the tip takes the warning colour, the message appears and the state does not move. When the empty grids exactly equal the waiting rewards, the strict less-than comparison still sends the click to the full claim, so the tip is despawned and no warning is shown.

Clearing the stump shares the method with claiming today, although it does a different job: it unlocks, frees the grid, triggers the kill-tree events and spawns the clear rewards. I move it into ClearStump with the same steps in the same order, including the special grid choice for WoodBox. The common spawn call becomes SpawnOnMatchingGrid; EventOnCreatPiece stays in HandOutRewards, because the clear rewards do not trigger it now and should not start to. The claim flag is still settled after the clear, and it now reads the array at that moment, so it is worth confirming that ClearSelfData leaves that array alone.

Some things I leave alone on purpose. A round whose roll comes back empty while rounds remain still asks for an entry the array does not have when the tip is drawn; what such a round should offer is a separate decision. The saved fields keep their names and meaning, so a save with a half-claimed array loads as before. The rest of the program attaches StumpCinderella as a component and builds StumpCinderellaGoodsInfo from an id, and neither depends on the private members I change. The roll method becomes RollRewards, so that rolling and claiming no longer share one name.

A test should pin the half-claimed case first: entries 11, 12, 13 with two empty grids must leave 0, 0, 13 with RewardIndex 2, IsCanGetReward true and a tip for 13 in the warning colour. A second click with one free grid must spawn 13, despawn the tip, reset RewardIndex to 0 and show the HP progress tip. I would also cover zero empty grids, an exact fit, a reload between two partial claims giving the same icon as before the reload, and a clear that spawns every entry of rewardIDList without triggering EventOnCreatPiece.

@@ -3,7 +3,8 @@
  * the HUD chop tips. Rounds before the last run on the base StartWork coroutine. The last round is
  * timed by NextFinishTime, a HUD countdown and a once-per-second check in Update. Each finished
  * round fires hit-tree task events, rolls a reward array into goodsInfo, decrements LeftChopTimes
- * and refreshes the HUD. Clicks then hand out rewards as far as empty grids allow. Once no rounds
+ * and refreshes the HUD. Clicks then hand out rewards as far as empty grids allow, and after a
+ * partial claim the reward tip moves on to the next unclaimed entry. Once no rounds
  * remain, a click unlocks the stump, spawns the clear rewards and fires kill-tree events.
  * StumpCinderellaGoodsInfo carries the state to JSON and protobuf, and RefreshState restores the
  * HUD on load.
@@ -24,16 +25,26 @@
     public class StumpCinderella : BaseStump
     {
         /// <summary>
-        /// Count of unclaimed entries in goodsInfo.RewardsArr. It is not saved and is rebuilt in
-        /// LoadData_New.
-        /// </summary>
-        private int rewardNum;
+        /// Count of unclaimed entries in goodsInfo.RewardsArr, read from the saved claim state. It
+        /// is 0 while no reward is ready, because a finished claim leaves zeroed entries and a
+        /// reset RewardIndex behind.
+        /// </summary>
+        private int UnclaimedRewardCount
+        {
+            get
+            {
+                if (!goodsInfo.IsCanGetReward || goodsInfo.RewardsArr == null)
+                {
+                    return 0;
+                }
+                return goodsInfo.RewardsArr.Length - goodsInfo.RewardIndex;
+            }
+        }
         /// <summary>
         /// Seconds accumulated by Update between finish-time checks. ReduceFinishTime sets it to 1
         /// so the next frame checks at once.
         /// </summary>
         private float timer;
-        private int rewardID;
         private Worker worker;
         /// <summary>
         /// Subscribed in Init and removed in OnDisable; Update invokes it after calling
@@ -82,7 +93,7 @@
             if (goodsInfo.IsCanGetReward == true)
             {
                 GameManager.Ins.ClickItemPos = item.transform.position;
-                GetRewards(goodsInfo.RewardsArr,ref rewardNum);
+                ClaimRewards();
             }
             else
             {
@@ -199,16 +210,7 @@
         {
             if (goodsInfo.IsCanGetReward == true)
             {
-                if (goodsInfo.LeftChopTimes <= 0)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so the index stays
-                    // inside rewardIDList when the list is non-empty.
-                    item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder, rewardIDList[UnityEngine.Random.Range(0, rewardIDList.Count)], 0, BeforeClick);
-                }
-                else
-                {
-                    item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder, rewardID == 0 ? goodsInfo.RewardsArr[goodsInfo.RewardIndex]: rewardID, 0, BeforeClick);
-                }
+                ShowRewardTips();
             }
             else
             {
@@ -289,110 +291,142 @@
             base.ClickEffect();
         }
         
-        private void GetRewards(int[] rewardsArr,ref int rewardNum)
+        /// <summary>
+        /// Shows the tip for the waiting reward: a random clear reward once no rounds remain,
+        /// otherwise the next unclaimed entry.
+        /// </summary>
+        private void ShowRewardTips()
+        {
+            int tipID;
+            if (goodsInfo.LeftChopTimes <= 0)
+            {
+                // Random.Range with int arguments excludes the upper bound, so the index stays
+                // inside rewardIDList when the list is non-empty.
+                tipID = rewardIDList[UnityEngine.Random.Range(0, rewardIDList.Count)];
+            }
+            else
+            {
+                tipID = goodsInfo.RewardsArr[goodsInfo.RewardIndex];
+            }
+            item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder, tipID, 0, BeforeClick);
+        }
+
+        private void WarnRewardTips()
+        {
+            if (item.mHUDDisplay.rewardTips != null)
+            {
+                item.mHUDDisplay.rewardTips.SetTipColor(true);
+            }
+        }
+
+        private void SpawnOnMatchingGrid(MergeForestItemData mergeTemp)
+        {
+            GameManager.Ins.CreateNewItem(mergeTemp.itemType, mergeTemp.level,
+                GameManager.Ins.GetGridInSameTypeAndLevel(mergeTemp.itemType,
+                    mergeTemp.level, targetGrid), item.gameObject.transform.position,isReward: true);
+        }
+
+        /// <summary>
+        /// Spawns the next count unclaimed entries. Each one is zeroed and RewardIndex moves past
+        /// it, so the saved claim state is in step after every piece.
+        /// </summary>
+        private void HandOutRewards(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var tempID = Client.Ins.MergeForest.TokenChangeType(goodsInfo.RewardsArr[goodsInfo.RewardIndex]);
+                MergeForestItemData mergeTemp = Client.Ins.MergeForest.GetItemDataFromIdMap(tempID);
+                TaskEvent.EventOnCreatPiece.Trigger(mergeTemp.id);
+                SpawnOnMatchingGrid(mergeTemp);
+                goodsInfo.RewardsArr[goodsInfo.RewardIndex] = 0;
+                goodsInfo.RewardIndex++;
+            }
+        }
+
+        private void ClaimRoundRewards()
+        {
+            var emptyGridNum = GameManager.Ins.EmptyGrids.Count;
+            // With no empty grid, the tip turns to its warning colour and nothing is claimed.
+            if (emptyGridNum <= 0)
+            {
+                WarnRewardTips();
+                CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
+                return;
+            }
+            if (emptyGridNum < UnclaimedRewardCount)
+            {
+                CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
+                HandOutRewards(emptyGridNum);
+                // The old tip shows a piece that is now on the board, so it is replaced by one for
+                // the next unclaimed entry. The colour is set last, on the new tip.
+                item.mHUDDisplay.DespawnRewardTips();
+                ShowRewardTips();
+                WarnRewardTips();
+                return;
+            }
+            // Enough space: every entry from RewardIndex to the end is handed out.
+            if(item.mHUDDisplay != null)
+                item.mHUDDisplay.DespawnRewardTips();
+            HandOutRewards(UnclaimedRewardCount);
+        }
+
+        private void ClearStump()
+        {
+            goodsInfo.IsLock = false;
+            item.grassSprite.gameObject.SetActive(false);
+            item.mHUDDisplay.DespawnRewardTips();
+            // The area is read before the grid and item data are cleared, for the lock refresh
+            // at the end.
+            var block = item.gameItemInfo.CurrentGridItem.gridInfo.Area;
+            item.ClearGridData();
+            item.ClearSelfData();
+            item.DespawnItem();
+
+            // 任务处理
+            var doingTasksAnyParams = Client.Ins.Tasks.GetDoingTaskAnyParam(TaskType.KillTree);
+            for (int i = 0; i < doingTasksAnyParams.Count; i++)
+            {
+                TaskEvent.EventKillTree.Trigger(doingTasksAnyParams[i]);
+            }
+            TaskEvent.EventKillTree.Trigger(item.gameItemInfo.ID);
+            TaskEvent.EventKillTree.Trigger((int)item.gameItemInfo.Type);
+
+            // Clear rewards pass through TokenChangeType. WoodBox items go to targetGrid, or
+            // the first board grid if there is none; other items go to the grid picked by
+            // GetGridInSameTypeAndLevel.
+            for (int i = 0; i < rewardIDList.Count; i++)
+            {
+                var tempID = Client.Ins.MergeForest.TokenChangeType(rewardIDList[i]);
+                MergeForestItemData mergeTemp = Client.Ins.MergeForest.GetItemDataFromIdMap(tempID);
+
+                if (mergeTemp.itemType == MergeForestItemType.WoodBox)
+                {
+                    GameManager.Ins.CreateNewItem(mergeTemp.itemType, mergeTemp.level,
+                        targetGrid == null ? GameManager.Ins.AllGridItems[0] : targetGrid, item.gameObject.transform.position,isReward: true);
+                }
+                else
+                {
+                    SpawnOnMatchingGrid(mergeTemp);
+                }
+            }
+
+            Client.Ins.MergeForest.RefreshBlockGridLockState((int)block);
+        }
+
+        private void ClaimRewards()
         {
             // With no rounds left, the click clears the stump instead of claiming round rewards.
             if (goodsInfo.LeftChopTimes <= 0)
             {
-                goodsInfo.IsLock = false;
-                item.grassSprite.gameObject.SetActive(false); 
-                item.mHUDDisplay.DespawnRewardTips();
-                // The area is read before the grid and item data are cleared, for the lock refresh
-                // at the end.
-                var block = item.gameItemInfo.CurrentGridItem.gridInfo.Area;
-                item.ClearGridData();
-                item.ClearSelfData();
-                item.DespawnItem();
-
-                // 任务处理
-                var doingTasksAnyParams = Client.Ins.Tasks.GetDoingTaskAnyParam(TaskType.KillTree);
-                for (int i = 0; i < doingTasksAnyParams.Count; i++)
-                {
-                    TaskEvent.EventKillTree.Trigger(doingTasksAnyParams[i]);
-                }
-                TaskEvent.EventKillTree.Trigger(item.gameItemInfo.ID);
-                TaskEvent.EventKillTree.Trigger((int)item.gameItemInfo.Type);
-                
-                
-                // Clear rewards pass through TokenChangeType. WoodBox items go to targetGrid, or
-                // the first board grid if there is none; other items go to the grid picked by
-                // GetGridInSameTypeAndLevel.
-                for (int i = 0; i < rewardIDList.Count; i++)
-                {
-                    var tempID = Client.Ins.MergeForest.TokenChangeType(rewardIDList[i]);
-                    MergeForestItemData mergeTemp = Client.Ins.MergeForest.GetItemDataFromIdMap(tempID);
-
-                    if (mergeTemp.itemType == MergeForestItemType.WoodBox)
-                    {
-                        GameManager.Ins.CreateNewItem(mergeTemp.itemType, mergeTemp.level,
-                            targetGrid == null ? GameManager.Ins.AllGridItems[0] : targetGrid, item.gameObject.transform.position,isReward: true);
-                    }
-                    else
-                    {
-                        GameManager.Ins.CreateNewItem(mergeTemp.itemType, mergeTemp.level,
-                            GameManager.Ins.GetGridInSameTypeAndLevel(mergeTemp.itemType,
-                                mergeTemp.level, targetGrid), item.gameObject.transform.position,isReward: true);
-                    }
-                }
-                
-                Client.Ins.MergeForest.RefreshBlockGridLockState((int)block);
+                ClearStump();
             }
             else
             {
-                var emptyGridNum = GameManager.Ins.EmptyGrids.Count;
-                // With no empty grid, the tip turns to its warning colour and nothing is claimed.
-                if (emptyGridNum <= 0)
-                {
-                    if (item.mHUDDisplay.rewardTips != null)
-                    {
-                        item.mHUDDisplay.rewardTips.SetTipColor(true);
-                    }
-                    CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
-                }
-                else if (emptyGridNum < rewardNum)
-                {
-                    if (item.mHUDDisplay.rewardTips != null)
-                    {
-                        item.mHUDDisplay.rewardTips.SetTipColor(true);
-                    }
-                    CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
-                    for (int i = 0 ; i<emptyGridNum; i++)
-                    {
-                        var tempID = rewardsArr[goodsInfo.RewardIndex];
-                        tempID = Client.Ins.MergeForest.TokenChangeType(tempID);
-                        MergeForestItemData mergeTemp = Client.Ins.MergeForest.GetItemDataFromIdMap(tempID);
-                        TaskEvent.EventOnCreatPiece.Trigger(mergeTemp.id);
-                        GameManager.Ins.CreateNewItem(mergeTemp.itemType, mergeTemp.level,
-                            GameManager.Ins.GetGridInSameTypeAndLevel(mergeTemp.itemType,
-                                mergeTemp.level, targetGrid), item.gameObject.transform.position,isReward: true);
-                        rewardsArr[goodsInfo.RewardIndex] = 0;
-                        goodsInfo.RewardIndex++;
-                        rewardNum--;
-                    }
-                }
-                else if(emptyGridNum >= rewardNum)
-                {
-                    if(item.mHUDDisplay != null)
-                        item.mHUDDisplay.DespawnRewardTips();
-                    // Enough space: every entry from RewardIndex to the end is spawned and zeroed,
-                    // and rewardNum becomes 0.
-                    for (int i = goodsInfo.RewardIndex; i < rewardsArr.Length; i++)
-                    {
-                        var tempID = rewardsArr[i];
-                        tempID = Client.Ins.MergeForest.TokenChangeType(tempID);
-                        MergeForestItemData mergeTemp = Client.Ins.MergeForest.GetItemDataFromIdMap(tempID);
-                        TaskEvent.EventOnCreatPiece.Trigger(mergeTemp.id);
-                        GameManager.Ins.CreateNewItem(mergeTemp.itemType, mergeTemp.level,
-                            GameManager.Ins.GetGridInSameTypeAndLevel(mergeTemp.itemType,
-                                mergeTemp.level, targetGrid), item.gameObject.transform.position,isReward: true);
-                        rewardsArr[i] = 0;
-                    }
-                    rewardNum = 0;
-                }
+                ClaimRoundRewards();
             }
             // The claim flag follows the remaining count. When it reaches zero the index resets
             // and the HP progress tip for the next round is shown.
-            goodsInfo.IsCanGetReward = rewardNum > 0;
+            goodsInfo.IsCanGetReward = UnclaimedRewardCount > 0;
             
             if (goodsInfo.IsCanGetReward == false)
             {
@@ -427,15 +461,14 @@
             // so both come from the round that just ended.
             AddCutExperience(GetItemData(),this.gameObject.transform);
             goodsInfo.IsChopping = false;
-            goodsInfo.RewardsArr = GetRewards();
-            rewardNum = goodsInfo.RewardsArr.Length;
+            goodsInfo.RewardsArr = RollRewards();
             goodsInfo.IsCanGetReward = true;
             goodsInfo.LeftChopTimes--;
             // Shows the reward tip, since IsCanGetReward is now set.
             RefreshState();
         }
         
-        private int[] GetRewards()
+        private int[] RollRewards()
         {
             //奖励处理 
             List<int> tempList = new List<int>();
@@ -451,8 +484,8 @@
                 }
             }
 
-            // The rolled IDs from every reward group are flattened into one array that defines
-            // rewardNum.
+            // The rolled IDs from every reward group are flattened into one array, which clicks
+            // then claim in order from RewardIndex.
             var rewards = new int[tempList.Count];
             for (int i = 0; i < tempList.Count; i++)
             {
@@ -557,16 +590,6 @@
             
         }
 
-        /// <summary>
-        /// rewardNum is not saved. It is rebuilt from the length of the saved reward array less RewardIndex.
-        /// </summary>
-        public override void LoadData_New()
-        {
-            base.LoadData_New();
-            // A null reward array leaves rewardNum unchanged.
-            if(goodsInfo.RewardsArr != null)
-                rewardNum = goodsInfo.RewardsArr.Length - goodsInfo.RewardIndex;
-        }
     }
     
     public class StumpCinderellaGoodsInfo : GoodsInfo
